Play-time tracking for levels breaks down in two situations. If the stored play time for a level is unreadable (NaN or infinite), the bad value is never repaired, and the finish event carries a meaningless duration. If a level's solution is tracked more than once in a session, "Finished Level" is sent again with a larger time. Both cases should be recovered from or ignored, with a clear warning, so the analytics stay trustworthy.

Start reads the running play time from PlayerPrefs under the key "PlayTime_" plus the zero-based level index. It treats any value below zero as a finished level. Anything else becomes the starting point that Update adds Time.deltaTime to. The only value the class itself stores besides a real time is -1. A NaN or an infinity can still end up in that key, for example from a damaged preferences file or a hand-edited value. Nothing checks for it. NaN is the worst case because it is sticky. NaN < 0 is false, so the level counts as unfinished and "Started Level" is logged. Adding deltaTime to NaN gives NaN, so the finish event sends (long)NaN, which is not a real number of seconds. If the level is left unfinished, OnDestroy compares the stored NaN with >= 0, gets false, and never writes the session's time. So the key stays NaN until the level is finished. A stored +Infinity is less sticky but still produces a nonsense finish value. A stored -Infinity silently counts as "finished", even though this class never writes it.

I want Start to detect a non-finite stored value, warn through Debug.LogWarning with the one-based level number and the bad value, reset playTime to 0, and write that 0 back immediately. Writing it back matters. Resetting only the field would leave NaN in PlayerPrefs, and OnDestroy's >= 0 check would still refuse to save. I could instead loosen the check in OnDestroy. That would spread knowledge of corrupt values into the save path, and a NaN would still be sitting in storage between sessions. Repairing the value where it is read keeps the rule in one place.

The second gap is in HandleOnLevelSolutionTracked. It always logs "Finished Level" and stores -1, but it never unsubscribes and never checks whether the level was already reported. If the tracker raises OnLevelSolutionTracked twice in one scene, the second call sends another finish event with the larger, still-growing playTime. The stored -1 already tells us the level was reported. So the handler reads the key first, and if the value is negative it logs a warning and returns without an event. Checking the stored marker is better than a private flag, because it matches the rule Start and OnDestroy already use. I keep the subscription in place so that the wiring in Start stays exactly as it is.

Edge cases: a fresh level has no key, so GetFloat returns the default 0, which is finite and passes both checks unchanged. A level whose key holds -1 still returns early in Start as before. The new handler check only matters when the finish arrives a second time in the same session. Tests should pin down three things. A stored NaN is replaced by 0 and a warning is emitted. A first solution logs exactly one "Finished Level" event. A second solution in the same session logs none.

For example, with NaN stored for level index 2, the level currently logs a start and a finish with a garbage value, and the finish then stores -1 in "PlayTime_2". With the change, one warning names level 3, the key becomes 0, and the finish event carries the session's real seconds. If the player solves a level at 40.5 s and the tracker fires again at 55.2 s, today two finish events go out with values 40 and 55. With the change only the 40 goes out, and the second call produces a warning.

@@ -26,6 +26,14 @@
     // Keys use the zero-based index, so the first level is PlayTime_0, while event labels are
     // one-based ("1").
     playTime = PlayerPrefs.GetFloat("PlayTime_" + levelManager.CurrentLevelIndex, 0);
+    // A NaN or infinite value can only come from damaged preferences. Left alone, NaN would never
+    // be overwritten (OnDestroy saves only when the stored value is >= 0), so repair it here.
+    if (float.IsNaN (playTime) || float.IsInfinity (playTime)) {
+      Debug.LogWarning ("GoogleAnalyticsManager: stored play time for level " + (levelManager.CurrentLevelIndex + 1) + " is invalid (" + playTime + "), resetting it to 0.");
+      playTime = 0;
+      PlayerPrefs.SetFloat("PlayTime_" + levelManager.CurrentLevelIndex, 0);
+      PlayerPrefs.Save ();
+    }
     if (playTime < 0) {
       return;
     }
@@ -48,9 +56,16 @@
 
   void HandleOnLevelSolutionTracked (LevelSolution solution)
   {
+    string key = "PlayTime_" + levelManager.CurrentLevelIndex;
+    // A stored negative value means this level was already reported as finished in this session.
+    if (PlayerPrefs.GetFloat(key, 0) < 0) {
+      Debug.LogWarning ("GoogleAnalyticsManager: level " + (levelManager.CurrentLevelIndex + 1) + " was already reported as finished, ignoring repeated solution.");
+      return;
+    }
+
     // The event value is whole seconds truncated by the cast: 12.9 s logs as 12.
     googleAnalytics.LogEvent("Campaign", "Finished Level", (levelManager.CurrentLevelIndex + 1).ToString(), (long)playTime);
-    PlayerPrefs.SetFloat("PlayTime_" + levelManager.CurrentLevelIndex, -1);
+    PlayerPrefs.SetFloat(key, -1);
     PlayerPrefs.Save ();
   }
 
